Every property setter on the budget audit log detail view model spells out the same write sequence for itself: check for an entity, compare, store, mark dirty, notify. That is nine copies of one rule, with the explanation attached only to the first, so a change to how writes are handled has to be repeated nine times and a slip in one copy is easy to miss. We want the rule for storing a value and marking it dirty stated and explained once, with all nine properties following it. Callers and bindings must see exactly today's behaviour, including a notification on sets that change nothing.

Each of the nine setters is the same block with a different member name in it. It tests Entity for null, compares the entity's current value with the incoming one through Object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether or not they differed. Only the member being read, written and announced varies.

The trouble is less the length than where the knowledge sits. The comments explaining why a set without an entity is dropped, why assignment comes before the dirty call and why the notification sits outside the comparison are all in the AuditLogId setter. Someone opening EventDescription or RoleDecription sees the shape but not the reasons, and could move RaisePropertyChanged inside the comparison there without noticing that the other eight properties now disagree.

So I want one private method that owns the null test, the comparison, the assignment and the dirty call. Since a property cannot be passed by ref, the method needs the current value, the new value and a way to store it. A generic method taking T current, T value and an Action<T> covers both types in play, string and DateTime?, and the compiler infers T from the arguments, so no setter has to spell it out.

I leave RaisePropertyChanged in the setters on purpose. Every present call hands it a lambda such as () => this.EventId, and the base class probably inspects that expression to find the property name. Passing the expression through my method would mean committing to the exact parameter type RaisePropertyChanged declares. Keeping the call as it stands avoids that assumption, and each property still visibly names the notification it raises.

That split means the method must tell the setter whether to notify, so it returns a bool. The meaning of that bool is the easiest thing to get wrong. The familiar convention is true when the value changed, but today the notification goes out on every set that has an entity, equal or not. The result therefore has to mean that there was an entity to write to, and I say so in the comment above the method.

The current value comes from the property's own getter, as in this.EventId. With no Entity the getter gives null instead of throwing, so it is safe to evaluate before the method has tested anything. With an Entity it gives the same member the setter compares today. Passing Entity.EventId directly would fail with a null reference while the arguments were being evaluated, before the guard could run.

The storing lambda, v => Entity.EventId = v, does dereference Entity, but it only runs when the method invokes it, and that happens after the null test. A set on a view model without an entity therefore still stores nothing, marks nothing dirty and raises nothing: the method returns false and the setter's body is skipped.

Take AuditLogId holding "A1". Setting "A1" today finds Object.Equals true, skips the assignment and the dirty call, and raises the notification. With the shared method, current and value are both "A1", the inner block is skipped, true comes back and the notification is raised. Setting "a1" instead compares unequal both ways, so the entity receives "a1", AddConditionalIsDirty runs once, and the notification follows in the same order as before.

The dates deserve the same check because they are nullable value types. Object.Equals takes objects, so a DateTime? is boxed today as well; an empty one boxes to null and a filled one to a plain DateTime. Inside the generic method T is DateTime?, and boxing behaves identically. If UpdatedOn holds 10:00 on 1 March 2024 as Utc and someone sets the same ticks as Unspecified, both forms call them equal and the entity keeps Utc.

That Kind behaviour is arguably surprising, and having one comparison makes it tempting to tighten it. I am not doing so here: it would make some sets dirty that are clean today, which is a different decision from removing repetition. The note about it stays in the UpdatedOn setter, placed above the call, because it only concerns dates and would be noise in a method that mostly handles strings.

One naming wrinkle is worth checking. The class has a string property called Action, and the method's parameter is of type Action<T>. In a type position C# looks only for types, so Action<T> resolves to the delegate in System, which is already imported. In the Action setter, this.Action is a member access and can only be the property. Neither use is ambiguous, and the property keeps its name.

I considered a method that finds the entity member by name through reflection, which would shorten the setters a little further. It would trade compile-time checking for strings or expression parsing, and a misspelt member would only fail at run time. With the lambda, a member that does not exist on the entity still fails to compile. The cost is a delegate per set, which should hardly matter for properties written by a user interface.

AddConditionalIsDirty now runs from the shared method instead of from each setter. It is called without arguments everywhere, so it probably depends only on the state of the wrapper, but I should confirm that it has no optional parameter filled in with the caller's member name. If the entity's own setter throws, the exception still escapes before the dirty call and before the notification, as it does now.

Tests should pin the contract for every property, since a mismatched name in one lambda is the likeliest mistake. For each one, a differing value should reach the matching entity member, and an equal value should leave the dirty state alone yet still raise that property's notification. A set with no entity should raise nothing. A date case with null replacing a value, and one differing only in Kind, would cover the nullable path. The header comment also needs to say where the sequence now lives.

@@ -1,7 +1,8 @@
 /*
  * Exposes a BudgetAuditLogDetail held in the inherited Entity as bindable properties, one per
  * entity field, each reading and writing straight through to that object. Every setter follows the
- * same sequence. With no Entity, it skips everything. Otherwise it copies the value and calls
+ * same sequence, kept in WriteToEntity up to the notification, which each setter raises itself.
+ * With no Entity, it skips everything. Otherwise it copies the value and calls
  * AddConditionalIsDirty only when the value differs by Object.Equals, and then calls
  * RaisePropertyChanged. No field is kept here and the wrapped Entity is the only state, so the
  * getters show changes made to that object elsewhere, though no notification is raised for those.
@@ -15,6 +16,33 @@
 {
     public class BudgetAuditLogDetailViewModel : BaseEntityWrapper<BudgetAuditLogDetail>
     {
+        // The storing half of every setter: writes value through assign and marks the wrapper
+        // dirty when it differs from current. The result tells whether there was an Entity to
+        // write to, not whether the value differed, and the setter raises its change notification
+        // whenever it is true.
+        private bool WriteToEntity<T>(T current, T value, Action<T> assign)
+        {
+            // A set made while Entity is null is dropped entirely: nothing is stored,
+            // AddConditionalIsDirty is not called and the setter raises no change notification.
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // Object.Equals copes with null on either side and compares strings by value,
+            // case-sensitively, so assigning "A1" over "A1" leaves the dirty state alone while
+            // "a1" over "A1" counts as a change.
+            if (!Object.Equals(current, value))
+            {
+                // Assigning before AddConditionalIsDirty and the notification means anything
+                // reacting to either already reads the new value through the getter.
+                assign(value);
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
         public string AuditLogId
         {
             // With no Entity the getter yields null, the same as an entity whose AuditLogId is
@@ -22,23 +50,10 @@
             get { return Entity != null ? Entity.AuditLogId : null; }
             set
             {
-                // A set made while Entity is null is dropped entirely: nothing is stored,
-                // AddConditionalIsDirty is not called and no change notification is raised.
-                if (Entity != null)
+                if (WriteToEntity(this.AuditLogId, value, v => Entity.AuditLogId = v))
                 {
-                    // Object.Equals copes with null on either side and compares strings by value,
-                    // case-sensitively, so assigning "A1" over "A1" leaves the dirty state alone
-                    // while "a1" over "A1" counts as a change.
-                    if (!Object.Equals(Entity.AuditLogId, value))
-                    {
-                        // Assigning before AddConditionalIsDirty and the notification means
-                        // anything reacting to either already reads the new value through the
-                        // getter.
-                        Entity.AuditLogId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised outside the equality check, so a notification goes out on every set,
-                    // even when the value was identical and nothing was marked dirty.
+                    // Raised on every set that has an Entity, even when the value was identical
+                    // and nothing was marked dirty.
                     RaisePropertyChanged(() => this.AuditLogId);
                 }
             }
@@ -48,13 +63,8 @@
             get { return Entity != null ? Entity.EventId : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(this.EventId, value, v => Entity.EventId = v))
                 {
-                    if (!Object.Equals(Entity.EventId, value))
-                    {
-                        Entity.EventId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => this.EventId);
                 }
             }
@@ -64,13 +74,8 @@
             get { return Entity != null ? Entity.EventDescription : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(this.EventDescription, value, v => Entity.EventDescription = v))
                 {
-                    if (!Object.Equals(Entity.EventDescription, value))
-                    {
-                        Entity.EventDescription = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => this.EventDescription);
                 }
             }
@@ -80,13 +85,8 @@
             get { return Entity != null ? Entity.Action : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(this.Action, value, v => Entity.Action = v))
                 {
-                    if (!Object.Equals(Entity.Action, value))
-                    {
-                        Entity.Action = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => this.Action);
                 }
             }
@@ -96,13 +96,8 @@
             get { return Entity != null ? Entity.Description : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(this.Description, value, v => Entity.Description = v))
                 {
-                    if (!Object.Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => this.Description);
                 }
             }
@@ -112,13 +107,8 @@
             get { return Entity != null ? Entity.UpdatedBy : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(this.UpdatedBy, value, v => Entity.UpdatedBy = v))
                 {
-                    if (!Object.Equals(Entity.UpdatedBy, value))
-                    {
-                        Entity.UpdatedBy = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => this.UpdatedBy);
                 }
             }
@@ -128,13 +118,8 @@
             get { return Entity != null ? Entity.RoleDecription : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(this.RoleDecription, value, v => Entity.RoleDecription = v))
                 {
-                    if (!Object.Equals(Entity.RoleDecription, value))
-                    {
-                        Entity.RoleDecription = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => this.RoleDecription);
                 }
             }
@@ -146,16 +131,11 @@
             get { return Entity != null ? Entity.UpdatedOn : default(DateTime?); }
             set
             {
-                if (Entity != null)
+                // DateTime equality compares ticks only and ignores Kind, so setting the same
+                // instant with a different Kind is treated as unchanged and the entity keeps its
+                // old Kind.
+                if (WriteToEntity(this.UpdatedOn, value, v => Entity.UpdatedOn = v))
                 {
-                    // DateTime equality compares ticks only and ignores Kind, so setting the same
-                    // instant with a different Kind is treated as unchanged and the entity keeps
-                    // its old Kind.
-                    if (!Object.Equals(Entity.UpdatedOn, value))
-                    {
-                        Entity.UpdatedOn = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => this.UpdatedOn);
                 }
             }
@@ -165,13 +145,8 @@
             get { return Entity != null ? Entity.UpdatedOnUTC : default(DateTime?); }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(this.UpdatedOnUTC, value, v => Entity.UpdatedOnUTC = v))
                 {
-                    if (!Object.Equals(Entity.UpdatedOnUTC, value))
-                    {
-                        Entity.UpdatedOnUTC = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => this.UpdatedOnUTC);
                 }
             }
